Comparing two releases gives the wrong answer for SQL Server 2008 R2: it ranks above every other boxed release, including 2025. A rule that applies "since 2016" and compares releases directly would therefore also run against a 2008 R2 instance, while a "before 2012" rule would skip it. Releases should compare in the order they shipped, with 2008 R2 between 2008 and 2012, Azure SQL Managed Instance above all boxed releases and Unknown below them. Member names must stay the same. The numbers behind the boxed releases may change; those of Unknown and Managed Instance may not. The comments should state the ordering.

The enum's own summary says most rules are additive, of the "since 2016" sort. The natural way to write that in C# is a relational comparison between two enum members, which compares their underlying numbers. So the numbers carry meaning here, whether or not anyone planned it, and they have to rise in release order.

They don't today. Each boxed release is numbered by its major version, 8 for 2000 up to 17 for 2025, but 2008 R2 shares major 10 with 2008 and can't reuse that value. It was given 51 instead, which is unique but larger than every other boxed value. For a 2008 R2 instance, a check for 2016 or later evaluates 51 >= 13 and is true. A check for anything before 2012 evaluates 51 < 11 and is false. Both answers are backwards, and nothing in the type warns about it.

Moving 2008 R2 alone isn't possible, since no integer lies between 10 and 11. Shifting the older releases down by one would make room, but then 10 would silently mean a different release than before, which is the worst kind of renumbering. A helper method that ranks releases would give right answers to those who call it, yet the plain operator would stay wrong and keep compiling. I prefer to make the obvious expression correct. I scale the numbers to the major version times 100 plus the minor version, so 2008 is 1000, 2008 R2 is 1050 from its 10.50, and 2012 is 1100. The rule has no special case for 2008 R2, and none of the new numbers was previously used for another member.

With that, the 2008 R2 check against 2016 becomes 1050 >= 1300, which is false, and the check for before 2012 becomes 1050 < 1100, which is true. A 2019 instance gave 15 >= 13 before and gives 1500 >= 1300 now, so its answer doesn't move. The only pairs whose order changes are those between 2008 R2 and the releases from 2012 onwards.

The two members that aren't boxed releases already sit in the right place. Unknown is 0, below everything, so no "since" check holds for it and it stays the default value of the type. Managed Instance is 2022_5, which is simply 20225 and still well above 1700, so it passes every "since" check, as suits an engine that tracks a current build. I leave both numbers alone and say in their comments what their position means. The comment claiming that values equal the major version becomes false, so it has to describe the new scheme.

Callers that go through the names are unaffected. The version mapping turns major 15 into SqlServer2019 by name, and the instance information picks AzureSqlManagedInstance by name as well. What would notice is code that casts a release to an integer and expects a major version, or casts a major version to a release, or reads back a number saved earlier. The release is probably derived afresh from the engine edition and version, which would make stored numbers unlikely, but I should search for casts and numeric serialization before relying on that.

A test should walk an explicitly written list of releases, from Unknown through 2000, 2005, 2008, 2008 R2, 2012 and so on to 2025 and then Managed Instance, and assert that each is less than the next. The list must be spelled out, because Enum.GetValues returns members already sorted by value and would pass with any numbering. Two direct assertions are worth having too: 2008 R2 is not at or above 2016, and it is below 2012.

@@ -4,36 +4,42 @@
 /// The release families of SQL Server that SQL-INSIGHT can meaningfully distinguish. Release is coarser than
 /// <see cref="SqlServerVersion"/> by design: most rules don't care about the patch level, only about
 /// what the major version enables — and most of those are additive ("since 2016", ...) rather than
-/// exclusive.
+/// exclusive. The members are therefore numbered in release order, so that such a rule can be written
+/// as a plain comparison: <c>release &gt;= SqlServerRelease.SqlServer2016</c>.
 /// </summary>
 public enum SqlServerRelease
 {
-    /// <summary>A version outside the supported range (older than 2000 or newer than 2025).</summary>
+    /// <summary>
+    /// A version outside the supported range (older than 2000 or newer than 2025). Orders below every
+    /// release, so no "since" comparison holds for it.
+    /// </summary>
     Unknown = 0,
 
     /// <summary>
-    /// Values equal the major version number, except where two families share a major or where the
-    /// family isn't version-based.
+    /// Values are the major version times 100 plus the minor version (8.0 is 800, 10.50 is 1050). That
+    /// keeps the members in release order even where two families share a major. The only release
+    /// numbered differently is the one that isn't version-based.
     /// </summary>
-    SqlServer2000 = 8,
-    SqlServer2005 = 9,
-    SqlServer2008 = 10,
+    SqlServer2000 = 800,
+    SqlServer2005 = 900,
+    SqlServer2008 = 1000,
 
     /// <summary>10.50.0.0 — the Microsoft-marketed name for what is otherwise major version 10.</summary>
-    SqlServer2008R2 = 51,
-    SqlServer2012 = 11,
-    SqlServer2014 = 12,
-    SqlServer2016 = 13,
-    SqlServer2017 = 14,
-    SqlServer2019 = 15,
-    SqlServer2022 = 16,
-    SqlServer2025 = 17,
+    SqlServer2008R2 = 1050,
+    SqlServer2012 = 1100,
+    SqlServer2014 = 1200,
+    SqlServer2016 = 1300,
+    SqlServer2017 = 1400,
+    SqlServer2019 = 1500,
+    SqlServer2022 = 1600,
+    SqlServer2025 = 1700,
 
     /// <summary>
     /// Azure SQL Managed Instance, identified by <c>EngineEdition = 8</c> rather than by version —
     /// MI tracks a current engine build that doesn't map to any of the boxed releases, and its
     /// feature surface (Query Store on by default, XE session DDL, etc.) differs from every one of
-    /// them.
+    /// them. The value only has to order above every boxed release, so that all "since" comparisons
+    /// hold for MI; it must stay the highest when a new release is added.
     /// </summary>
     AzureSqlManagedInstance = 2022_5
 }
